The power law calculation fails with unhelpful exceptions when it is used incorrectly. A parameter array that is null or has fewer than four values ends in a bare null reference or index error that never says which values were expected. Fitting, or computing the fit error, before any data points are set fails just as obscurely. Callers should instead get an exception that says what is wrong: which parameter values are missing and in what order they belong, or that points must be loaded first. Valid calls, including arrays with extra values, must keep their present results.

The class takes its curve parameters as bare arrays whose meaning lies only in slot order. Function reads parameterValues[0], [1] and [2] as q1, dInf and d1, and the array form of DeclineCalculationValue reads its slots the same way. That order is stated only in comments and by the order of the Parameters list, and nothing checks that the array fits it. A caller who forgets a value, or who mixes up this model with a decline that has fewer parameters, hears about it from the runtime and not from the calculation.

The second gap is the points. SolveOptimizeParameters carries a comment saying that Points must be set first, but the code does not enforce it: it goes straight to Points.Select. PowerLawExponentialErr walks Points in a foreach with the same assumption. This state is easy to reach, because UnconventionalForecastService creates the calculation with no constructor arguments, so points have to arrive in a separate step. If that step is skipped, the fit fails with an ArgumentNullException about a LINQ argument called source, and the error sum fails with a NullReferenceException. Neither mentions data points.

Take Function with the array { 500, 0.001 } and time 10. Today the first two reads succeed and the read of slot 2 throws IndexOutOfRangeException, whose text says only that an index was outside the bounds of the array. With the check in place the same call throws an ArgumentException for parameterValues whose message reads "Power law decline needs 4 parameter values (qi, Dinf, D1, N), but got 2; missing: D1, N." Similarly, SolveOptimizeParameters on an instance without points throws an InvalidOperationException that begins "Cannot fit the power law decline: no data points are loaded." and then says how to supply them.

I want one shared check for the arrays, because three public methods take the same four slots and should complain in the same words. It receives the argument name from the caller, since ErrorFunction and Function call theirs parameterValues while DeclineCalculationValue calls its own parameters. The names sit in one ordered array, so the expected count, the full order and the missing tail all come from the same source and cannot disagree. The spelling D1 and N is the one the comment in SolveOptimizeParameters uses when it describes the returned order.

The alternative is to wrap the index reads in a try block and rethrow. That would hide the precondition behind a catch and would not know the missing names any more cheaply. Returning NaN or zero for a short array is worse, as an optimizer could carry on with a meaningless number. Missing points are a matter of the object's state and not of an argument, so InvalidOperationException suits them better than an argument exception. A null array is an argument fault and gets ArgumentNullException.

The boundaries need care. Only arrays shorter than four are refused; a longer one works today because the extra slots are ignored, and I leave that alone. An empty but non-null set of points is also left alone: the error sum over it is simply zero, and what EnhancePle.Fit does with an empty set still has to be checked before anyone decides to forbid it. I also do not judge the values themselves, since rejecting an unusual number would alter results that callers get now.

What callers notice is limited to the failing cases: the exception types change along with their texts. Code that catches IndexOutOfRangeException or NullReferenceException from these methods would no longer match, but relying on those is improbable. In ErrorFunction the array is checked before the points are, so a call that is wrong in both ways reports the array. The cost of the array check is a null test, a length comparison and a string.Join of the four names per evaluation, which is not negligible next to Math.Exp and Math.Pow inside a search loop.

Tests should pin down that each of the three array methods rejects null and a short array with the right argument name, and that the message lists exactly the missing names. They should cover an array of four and one of five giving equal results, and both SolveOptimizeParameters and ErrorFunction throwing InvalidOperationException when no points are set. One more case with an empty point array should show that ErrorFunction still returns zero.

@@ -77,6 +77,8 @@
 
         public double ErrorFunction(double[] parameterValues)
         {
+            EnsureParameterValues(parameterValues, nameof(parameterValues));
+
             // Returns the square root of the summed squared residuals. EnhancePle.FitError uses
             // the plain sum, which ranks candidates the same way because the square root is
             // increasing.
@@ -88,6 +90,7 @@
         {
             // The array order is qi, Dinf, D1, n, matching the Parameters list and
             // SolveOptimizeParameters.
+            EnsureParameterValues(parameterValues, nameof(parameterValues));
             double q1 = parameterValues[0];
             double dInf = parameterValues[1];
             double d1 = parameterValues[2];
@@ -110,6 +113,8 @@
 
         public double[] SolveOptimizeParameters()
         {
+            EnsurePointsLoaded("fit the power law decline");
+
             // The DataSet is built from Points' times and rates in their stored order, so Points
             // must be set first.
             var set = new DataSet(Points.Select(x => x.Time).ToArray(), Points.Select(x => x.ProductionRate).ToArray());
@@ -127,8 +132,46 @@
             return result;
         }
 
+        // Slot order of every parameter array this class accepts or returns.
+        private static readonly string[] ParameterOrder = { "qi", "Dinf", "D1", "N" };
+
+        /// <summary>
+        /// Rejects a parameter array that cannot fill all the slots. Extra values are ignored.
+        /// </summary>
+        private static void EnsureParameterValues(double[] values, string argumentName)
+        {
+            var expected = string.Join(", ", ParameterOrder);
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(argumentName,
+                    $"Power law decline needs {ParameterOrder.Length} parameter values ({expected}).");
+            }
+
+            if (values.Length < ParameterOrder.Length)
+            {
+                var missing = string.Join(", ", ParameterOrder.Skip(values.Length));
+
+                throw new ArgumentException(
+                    $"Power law decline needs {ParameterOrder.Length} parameter values ({expected}), " +
+                    $"but got {values.Length}; missing: {missing}.", argumentName);
+            }
+        }
+
+        private void EnsurePointsLoaded(string operation)
+        {
+            if (Points == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: no data points are loaded. " +
+                    "Pass them to the constructor or call LoadDataPoints first.");
+            }
+        }
+
         private double PowerLawExponentialErr(double qi, double dinf, double d1, double n)
         {
+            EnsurePointsLoaded("compute the power law fit error");
+
             double errToBeat = 0;
 
             foreach (var point in Points)
@@ -145,6 +188,8 @@
 
         public double DeclineCalculationValue(double t, double[] parameters)
         {
+            EnsureParameterValues(parameters, nameof(parameters));
+
             var qi = parameters[0];
             var Dinf = parameters[1];
             // The array overload takes the same slot order as Function.
